Building the invoice check summary request is needlessly repetitive. The four invoice number groups under MX are written by four copies of the same loop, each fed by a list split far above it. The count, amount and tax figures are spelled out line by line for every category, and the row key condition is typed separately for the select and the update. The method also fills in writer settings that never take effect.

Please restructure it so each rule is stated once and adding or correcting a category is a small, safe change. The request content, element order and the row marked as uploaded must stay exactly as they are.

BDBox does one simple job in a long-winded way. It takes one summary row and writes figures under YJXX and invoice numbers under MX. Most of its length comes from the same few statements repeated with different names, so a reader has to compare blocks character by character to be sure they really behave alike.

The number lists are the clearest case. ZCKJ_HM, TKZF_HM, HZFP_HM and JJFP_HM are each read into a string and split into an array before the XML starts. Much further down, four loops walk those arrays, skip empty parts and write an item with an FPHM inside. The loops differ only in the array they use and the group element around them.

That distance matters because the group names do not all match their columns. ZFFP comes from TKZF_HM and KBJJZF comes from JJFP_HM. Today the link runs through the local names fptkzf and fpjjfp, so confirming a pairing means finding the split in one place and the loop in another. A slip in one copied loop, such as the wrong array in the body, would compile without complaint and send one category's numbers under another.

The figures have a quieter version of the same problem. Five categories each get three elements, and all fifteen follow one pattern: the category code plus FS, JE or SE for the element, and the same code with an underscore before the suffix for the column. ZCKJ, TKZF, HZFP, JJFP and HJ all follow it without exception, so the pattern can safely be a rule in the code instead of fifteen separate lines.

My plan is two small writers. WriteTotals takes the writer, the row and the category code and emits the three figures in their present order. WriteNumberList takes the writer, the row, the group name and the column name, and does the split, the skipping and the item writing. At the MX level this leaves four calls, each showing the group and its source column side by side.

I considered a table of element and column pairs that drives everything. For the figures that would replace fifteen readable lines with fifteen table rows and gain little. The elements before the figures, such as KPRQQ from KPRQ_Q, have no common pattern worth capturing, so they stay as direct calls. The cost of WriteTotals is that a text search for ZCKJ_FS no longer lands on a literal, so its comment should spell out one example of how the names are formed.

Take a row where ZCKJ_HM holds 001,,002, with its trailing comma. The present code splits it into 001, empty, 002 and empty, and the loop writes two items, FPHM 001 and FPHM 002. WriteNumberList splits on the same comma and applies the same string.IsNullOrEmpty test, so it yields the same two items in the same order. I deliberately do not trim: a part with a leading space is written with that space today and should still be.

An empty JJFP_HM is the other case worth following. Splitting an empty string gives one empty part, which is skipped, so the present code opens KBJJZF and closes it with nothing inside. The new method also opens the group before looping and closes it afterwards, so the empty element still appears. Leaving it out might look tidier, but the receiving side probably expects all four groups. A database null becomes an empty string through ToString and ends up the same way.

For the figures, suppose ZCKJ_FS is 2, ZCKJ_JE is 100.00 and ZCKJ_SE is 17.00. Today that gives ZCKJFS with 2, ZCKJJE with 100.00 and ZCKJSE with 17.00. WriteTotals called with ZCKJ builds the same three element names, reads the same three columns and uses the same plain ToString, so the text formatting does not move either.

The XmlWriterSettings object can simply go. It asks for indentation, tab characters and attributes on new lines, but the XmlTextWriter that follows is constructed from the stream and the encoding and never receives it. The output is therefore not indented today, whatever those lines suggest. Passing the settings along would change the bytes sent, which is not wanted, so removal is the honest choice. The processing instruction naming utf-8 beside a gb2312 writer also looks odd, but it is part of what goes over the wire and I leave it alone.

The row key is the remaining repetition. The select and the update each assemble the HZBH and NSRDZDAH comparison by hand, and they have to agree, because the update is meant to mark the row that was read. A single KeyCondition method gives both statements the same text and still passes both values through SqlText. It has to read EnterpriseInfo on every call, as the two statements do now; keeping the key from the first call would be a behaviour change and needs its own decision.

The only difference in the SQL text is that the update loses a trailing space after the last quote, which means nothing to the database. The comment above the update says it uses the same escaped key values as the select, and I reword it to point at the shared condition. The explanation of how a list is split moves to the method that now does the splitting.

There is one small shift in timing. The list columns are currently read before the memory stream exists, and afterwards they are read while the XML is being written. If one of those columns were missing from the table, the same kind of exception would still come out of the row access, only a little later. No package is produced in either case, so I see nothing for a caller to notice.

A useful test fixes one row with distinct values in every column and compares the produced bytes before and after. The row should include doubled and trailing commas in one list and an empty value in another, so that both the skipping and the empty group are pinned. Distinct numbers per list matter most, since they are what would expose a swapped pairing such as ZFFP reading from JJFP_HM. A second check should capture the select and the update and confirm that their conditions are identical, including for a key that contains a quote.

@@ -33,6 +33,15 @@
         DataProviderService dps = Singleton<DataProviderService>.Instance;
 
         /// <summary>
+        /// SQL condition that picks the summary row of the current HZBH and NSRDZDAH. The key is
+        /// read from EnterpriseInfo on every call.
+        /// </summary>
+        private static string KeyCondition()
+        {
+            return "HZBH='" + SqlText(EnterpriseInfo.CurrentHZBH) + "' and NSRDZDAH='" + SqlText(EnterpriseInfo.CurrentNSRDZDAH) + "'";
+        }
+
+        /// <summary>
         /// Makes text fit inside a single-quoted SQL literal by doubling each quote and turning
         /// null into an empty string; for example, O'K becomes O''K.
         /// </summary>
@@ -43,32 +52,15 @@
 
         public override subPackageType[] BDBox(object Param)
         {
-            string strSql = "select * from IEDP_FP_YJHZXX where HZBH='" + SqlText(EnterpriseInfo.CurrentHZBH) + "' and NSRDZDAH='" + SqlText(EnterpriseInfo.CurrentNSRDZDAH) + "'";
+            string strSql = "select * from IEDP_FP_YJHZXX where " + KeyCondition();
             DataSet ds = dps.QueryData(strSql);
             // When no summary row exists, returning null means no package is sent. A DataSet with
             // no tables would still throw on Tables[0].
             if (ds == null || ds.Tables[0].Rows.Count == 0)
                 return null;
-            // Each list is split on commas; for example, 001,,002, gives 001, empty, 002, empty,
-            // and the empty parts are skipped when items are written. An empty column yields one
-            // empty part and therefore an empty group element.
-            string zckj = ds.Tables[0].Rows[0]["ZCKJ_HM"].ToString() ;
-            string[] fpzckj = zckj.Split(',');
-            string tkzf = ds.Tables[0].Rows[0]["TKZF_HM"].ToString() ;
-            string[] fptkzf = tkzf.Split(',');
-            string hzfp = ds.Tables[0].Rows[0]["HZFP_HM"].ToString() ;
-            string[] fphzfp = hzfp.Split(',');
-            string jjfp = ds.Tables[0].Rows[0]["JJFP_HM"].ToString() ;
-            string[] fpjjfp = jjfp.Split(',');
 
             #region 生成XML
             MemoryStream ms = new MemoryStream();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CloseOutput = true;
-            settings.Encoding = Encoding.GetEncoding("gb2312");
-            settings.Indent = true;//设置新行缩进   
-            settings.IndentChars = "\t";//设置缩进字符 
-            settings.NewLineOnAttributes = true;
 
             XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.GetEncoding("gb2312"));
             xtw.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
@@ -84,70 +76,20 @@
             xtw.WriteElementString("FPZH", r["FPZH"].ToString());
             xtw.WriteElementString("KPRQQ", r["KPRQ_Q"].ToString());
             xtw.WriteElementString("KPRQZ", r["KPRQ_Z"].ToString());
-            xtw.WriteElementString("ZCKJFS", r["ZCKJ_FS"].ToString());
-            xtw.WriteElementString("ZCKJJE", r["ZCKJ_JE"].ToString());
-            xtw.WriteElementString("ZCKJSE", r["ZCKJ_SE"].ToString());
-            xtw.WriteElementString("TKZFFS", r["TKZF_FS"].ToString());
-            xtw.WriteElementString("TKZFJE", r["TKZF_JE"].ToString());
-            xtw.WriteElementString("TKZFSE", r["TKZF_SE"].ToString());
-            xtw.WriteElementString("HZFPFS", r["HZFP_FS"].ToString());
-            xtw.WriteElementString("HZFPJE", r["HZFP_JE"].ToString());
-            xtw.WriteElementString("HZFPSE", r["HZFP_SE"].ToString());
-            xtw.WriteElementString("JJFPFS", r["JJFP_FS"].ToString());
-            xtw.WriteElementString("JJFPJE", r["JJFP_JE"].ToString());
-            xtw.WriteElementString("JJFPSE", r["JJFP_SE"].ToString());
-            xtw.WriteElementString("HJFS", r["HJ_FS"].ToString());
-            xtw.WriteElementString("HJJE", r["HJ_JE"].ToString());
-            xtw.WriteElementString("HJSE", r["HJ_SE"].ToString());
+            WriteTotals(xtw, r, "ZCKJ");
+            WriteTotals(xtw, r, "TKZF");
+            WriteTotals(xtw, r, "HZFP");
+            WriteTotals(xtw, r, "JJFP");
+            WriteTotals(xtw, r, "HJ");
             xtw.WriteEndElement();
 
             // Group names differ from their source columns: ZCKJ takes ZCKJ_HM, ZFFP takes
             // TKZF_HM, HZFP takes HZFP_HM and KBJJZF takes JJFP_HM.
             xtw.WriteStartElement("MX");
-            xtw.WriteStartElement("ZCKJ");
-            for (int i = 0; i < fpzckj.Length; i++)
-            {
-                if(string.IsNullOrEmpty(fpzckj [i ].ToString ()))
-                    continue;
-                xtw.WriteStartElement("item");
-                xtw.WriteElementString("FPHM", fpzckj[i].ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-
-            xtw.WriteStartElement("ZFFP");
-            for (int i = 0; i < fptkzf.Length; i++)
-            {
-                if (string.IsNullOrEmpty(fptkzf [i ].ToString ()))
-                    continue;
-                xtw.WriteStartElement("item");
-                xtw.WriteElementString("FPHM", fptkzf[i].ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-
-
-            xtw.WriteStartElement("HZFP");
-            for (int i = 0; i < fphzfp.Length; i++)
-            {
-                if(string.IsNullOrEmpty(fphzfp [i ].ToString ()))
-                    continue;
-                xtw.WriteStartElement("item");
-                xtw.WriteElementString("FPHM", fphzfp[i].ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-
-            xtw.WriteStartElement("KBJJZF");
-            for (int i = 0; i < fpjjfp.Length; i++)
-            {
-                if(string.IsNullOrEmpty(fpjjfp [i ].ToString ()))
-                    continue;
-                xtw.WriteStartElement("item");
-                xtw.WriteElementString("FPHM", fpjjfp[i].ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
+            WriteNumberList(xtw, r, "ZCKJ", "ZCKJ_HM");
+            WriteNumberList(xtw, r, "ZFFP", "TKZF_HM");
+            WriteNumberList(xtw, r, "HZFP", "HZFP_HM");
+            WriteNumberList(xtw, r, "KBJJZF", "JJFP_HM");
             // This closes MX; the end element after it closes the taxXML root.
             xtw.WriteEndElement();
 
@@ -169,6 +111,37 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Writes the FS, JE and SE figures of one category. Element and column names are both
+        /// formed from the category code; for example, ZCKJ writes ZCKJFS from column ZCKJ_FS.
+        /// </summary>
+        private static void WriteTotals(XmlTextWriter xtw, DataRow r, string category)
+        {
+            xtw.WriteElementString(category + "FS", r[category + "_FS"].ToString());
+            xtw.WriteElementString(category + "JE", r[category + "_JE"].ToString());
+            xtw.WriteElementString(category + "SE", r[category + "_SE"].ToString());
+        }
+
+        /// <summary>
+        /// Writes one group of invoice numbers, with one item per number in the given column.
+        /// </summary>
+        private static void WriteNumberList(XmlTextWriter xtw, DataRow r, string groupName, string columnName)
+        {
+            xtw.WriteStartElement(groupName);
+            // The list is split on commas; for example, 001,,002, gives 001, empty, 002, empty,
+            // and the empty parts are skipped. An empty column yields one empty part and therefore
+            // an empty group element.
+            foreach (string fphm in r[columnName].ToString().Split(','))
+            {
+                if (string.IsNullOrEmpty(fphm))
+                    continue;
+                xtw.WriteStartElement("item");
+                xtw.WriteElementString("FPHM", fphm);
+                xtw.WriteEndElement();
+            }
+            xtw.WriteEndElement();
+        }
+
         public override void BizProc(object bizdata, object param)
         {
             // There is no try block here, so a failed cast or a reply without a YJXX row throws to
@@ -185,9 +158,9 @@
                 return;
             }
 
-            // Sets SCBZ to 1 to mark the summary row as sent, using the same escaped key values as
-            // the select in BDBox.
-            string strSql = "update IEDP_FP_YJHZXX set SCBZ=1 where HZBH='" + SqlText(EnterpriseInfo.CurrentHZBH) + "' and NSRDZDAH='" + SqlText(EnterpriseInfo.CurrentNSRDZDAH) + "' ";
+            // Sets SCBZ to 1 to mark the summary row as sent, using the same KeyCondition as the
+            // select in BDBox.
+            string strSql = "update IEDP_FP_YJHZXX set SCBZ=1 where " + KeyCondition();
             // This failure sets error and rtnstate but leaves errcode as it was, unlike the
             // rejection branch above.
             if (!dps.ExcuteCommandWithNonData(strSql))
